The network authority sends every new physics contact to the other peers, however soft it is and however quickly it follows the last one. An object that rattles or settles on the ground can therefore produce a burst of events that carry almost nothing worth replaying. Designers should be able to set, per component in the editor, a minimum contact speed for replication and a cooldown between replicated contacts. A harder hit during the cooldown must still get through, and activation must start with a clean cooldown. Components that leave both settings alone must replicate exactly as they do today.

On the authority, the handler for a new contact asks one question, whether this peer has authority, and then sends an event with position, normal and velocity. Nothing in it looks at how strong the contact is or how recently another was sent. The traffic is therefore decided entirely by how often the contact listener fires, which for a body bouncing to rest or scraping along a surface is probably very often. The velocity needed to judge a contact is already in hand at that point, so the decision can be made right there without new data on the wire.

I want two settings because they deal with different noise. A minimum speed removes contacts too soft to matter, and a cooldown thins out contacts that are strong enough but arrive in a cluster. Both belong beside the existing exported fields, since the right values depend on the object: a heavy crate and a small bottle hardly want the same limits. Both default to zero. A vector length is never below zero and elapsed time is never less than zero, so neither comparison can hold a contact back, and an untouched component keeps sending everything.

A plain cooldown has an ugly failure: a light touch just before a big impact would swallow the impact, which is the one contact players notice. So during the cooldown I compare the new speed with the speed of the last sent contact and let the new one through if it is strictly greater. It then becomes the reference, and the cooldown starts again from it. An equal speed is held back, because a string of identical taps is precisely what the setting is meant to thin.

Take a minimum speed of 0.5 and a cooldown of 0.2 seconds, with contacts at 0, 30, 60 and 100 milliseconds whose velocities are (0, -6, 0), (0, -0.2, 0), (0, -9, 0) and (0, -3, 0). Today the authority sends four events. With the limits, the first goes out, the second fails the minimum at 0.2, the third is only 60 milliseconds after the first but 9 beats 6 so it goes out, and the fourth is 40 milliseconds after that with 3 against 9, so it stays local. Another contact at speed 3 at 300 milliseconds is 240 milliseconds after the last sent one and goes out again. With both settings at zero, all of them are sent.

Filtering on the receiving side would be the other obvious place, but the events would already have crossed the network, and each peer would judge by its own arrival times. Deciding on the authority saves the traffic and gives all peers the same set of contacts. The event itself keeps its identifier and its three vectors, so the receiving code needs nothing new. The authority's own handling of the contact is not touched either; only the send is skipped.

The authority check has to come first in the condition. The limit check records the time and speed of whatever it lets through, so running it on a peer that never sends would fill that record with contacts nobody received. With short-circuit evaluation, only a peer that actually holds authority updates it. I also keep an explicit marker for whether anything has been sent, rather than treating a zero timestamp as "never", so the first contact is not held back merely because the engine has just started.

Activation needs its own attention. The callback sets the synced flag on the authority, and that flag decides whether locally detected contacts count as confirmed. From then on the other peers depend on what the authority sends, so a contact sent just before activation should not suppress the first one after it. Clearing the marker in the same branch does that. The minimum speed still applies, because it says which contacts are worth sending at all, whatever came before.

There are limits I accept. The cooldown is per component, not per touched body, so two different objects hit at nearly the same moment share it, and the softer second one may be dropped. A run of ever harder contacts passes in full. Both seem right for an opt-in setting, and its documentation should mention the exception for harder hits. The description at the top of the file, which says each new contact is sent, also has to change.

A test should pin the defaults first: with both at zero, every contact on the authority yields one event. Then it should cover a speed exactly at the minimum, which is sent, one just below, which is not, the equal and the harder hit inside the cooldown, and the first contact after activation. Node3DEntity and RigidBody3DCheapEntity each keep a private field of this component's type, and the type name is unchanged, so those declarations are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Replicates physics contacts from the network authority to the other peers. On the authority,
- * each new contact is sent as an event carrying position, normal and velocity, and receiving peers
+ * each new contact is sent, unless the minimum speed or the cooldown holds it back, as an event
+ * carrying position, normal and velocity, and receiving peers
  * replay it through TriggerNewContact. A reliably synced flag, which the activation callback sets
  * only on the authority, decides whether locally detected contacts count as confirmed. The flag is
  * registered in OnReady, before OnStart subscribes the handlers.
@@ -20,6 +21,22 @@
     [Export] public InteractableComponent InteractableComponent;
     [Export] public ActivationStrategy Activation;
 
+    /// <summary>
+    /// Contacts slower than this are not sent to the other peers. Zero sends contacts of any speed.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,50,0.1,or_greater")] public float MinReplicatedSpeed = 0f;
+
+    /// <summary>
+    /// Seconds after a sent contact during which only a harder one is sent. Zero turns the cooldown
+    /// off.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,5,0.01,or_greater")] public float ReplicationCooldown = 0f;
+
+    // Describe the last contact sent by this peer. Only used while it has authority.
+    private bool _hasSentContact;
+    private ulong _lastSentMsec;
+    private float _lastSentSpeed;
+
     private IEntity __internalEntity;
 
     public void OnReady()
@@ -31,6 +48,10 @@
             if (Entity.NetworkComponent.HasAuthority())
             {
                 _networkedEnabled.Value = true;
+
+                // From here on the other peers rely on sent contacts, so one sent before activation
+                // must not hold back the next.
+                _hasSentContact = false;
             }
         });
     }
@@ -57,11 +78,37 @@
 
     private void OnNewContact(PhysicsContact obj)
     {
-        if (Entity.NetworkComponent.HasAuthority())
+        // Authority is checked first, because passing the limits records the contact as sent.
+        if (Entity.NetworkComponent.HasAuthority() && TryPassReplicationLimits(obj))
         {
             Entity.NetworkComponent.SendEvent(Constants.EventIdTriggerContact,
                 new NetworkEvent<Vector3, Vector3, Vector3>(obj.Position, obj.Normal, obj.Velocity));
         }
+    }
+
+    /// <summary>
+    /// Returns whether the contact should be sent, and if so starts the cooldown from it.
+    /// </summary>
+    private bool TryPassReplicationLimits(PhysicsContact contact)
+    {
+        var speed = contact.Velocity.Length();
+        if (speed < MinReplicatedSpeed)
+        {
+            return false;
+        }
+
+        var now = Time.GetTicksMsec();
+        var isCoolingDown = _hasSentContact && now - _lastSentMsec < ReplicationCooldown * 1000f;
+        // A light touch must not swallow the real impact that follows it.
+        if (isCoolingDown && speed <= _lastSentSpeed)
+        {
+            return false;
+        }
+
+        _hasSentContact = true;
+        _lastSentMsec = now;
+        _lastSentSpeed = speed;
+        return true;
     }
 
     private void OnNetworkEventReceived(ushort eventId, NetworkFrameEvent eventData)
